A long tap on the chart prototype of an existing position is swallowed: the view model takes the gesture and nobody can find out that it happened. Whoever put the prototype on the chart therefore has no way to react, for instance by offering its own options for that prototype. Code holding this view model should be able to learn of each long tap and of which existing-position prototype was tapped. The view model itself must still not navigate anywhere, and when nobody is interested a long tap must remain without effect, as today.

HandleLongTap in this class is an override with an empty body. Its comment gives the reason: ChartPositionViewModel goes to the modify screen, while a prototype has no modify target of its own. That explains why there is no navigation here, but the empty body goes further than the explanation. The gesture reaches the view model and ends there, with no trace that other code could pick up.

What is missing is a way out for the information, not a decision about what the gesture means. The view model cannot sensibly make that decision, because it only knows that it draws a prototype. Whoever created the prototype probably knows why it is on the chart and what could be offered for it. So I want the view model to announce the long tap and leave the reaction to its owner.

A plain C# event fits that. The constructor does receive an INavigationService, and navigating from HandleLongTap is the other route the comparison with ChartPositionViewModel suggests. I reject it, because it would need a target screen, and the comment already says there is none. A callback passed through the constructor is also possible, but it would add a parameter that whatever builds this view model has to supply. An event leaves the constructor signature alone and is optional for everyone.

The event should say which prototype was tapped. With only the sender, a handler serving several prototypes would have to keep its own map from view models to prototypes. I therefore use EventHandler with IExistingPositionPrototype as its argument type, which is the exact type of the constructor parameter, so a subscriber needs no cast on the argument. The constructor body is empty today and the prototype goes only to the base call and to the two protection factories in its arguments, so I keep a reference in a private readonly field assigned in that body. The field is set once construction finishes, and nobody can subscribe before that, so a handler never sees it unset. I call the event PrototypeLongTapped instead of something shorter, to lower the chance of clashing with a member of ChartTradeViewModelBase.

Take a prototype P with its view model V. Under the present lines, V.HandleLongTap() returns and nothing else happens, whoever holds V. Under the new lines, with one handler attached, the same call runs that handler once with V as sender and P as argument, and a second call runs it a second time. With no handler attached the null-conditional invoke does nothing, so existing code that never subscribes gets the same result as now.

Two consequences of raising the event directly deserve a comment. Handlers run synchronously inside HandleLongTap, so an exception from a handler travels to whoever forwarded the gesture. I do not catch it, since hiding a subscriber's failure here would only make it harder to find. The view model also holds a reference to each subscriber, so a subscriber with a shorter life than the view model should unsubscribe when it goes away.

There is one limit I accept. The class implements IChartExistingPositionPrototypeViewModel, and the event lives on the class, not on that interface. Code that holds only the interface has to cast to the class to subscribe until the interface declares the event too. Whether the interface has other implementers, such as test doubles, still has to be checked, so I keep that step separate. The class will already satisfy the wider interface when it comes. Besides that, EventHandler needs the System namespace imported, and two comments become false: the header's statement that a long tap does nothing, and the one calling the override empty.

A test should pin down three things: a long tap without subscribers completes quietly, a long tap with a subscriber delivers the view model and the very prototype instance given to the constructor, and two view models built for different prototypes each report their own. It is also worth asserting that the navigation service is not touched by a long tap, because that is the part of today's behaviour a later change could most easily break.

@@ -2,9 +2,11 @@
  * Chart view model for a prototype based on an existing position. It reuses
  * ChartTradeViewModelBase with the same entry-price factory that live positions use. Its stop-loss
  * and take-profit come from prototype factories rather than from the position protection factory.
- * A long tap does nothing, and the view model reports itself as always selected, so its
- * protections are shown in their selected states.
+ * A long tap navigates nowhere. It is only announced through an event that carries the prototype,
+ * so the owner of the prototype can decide how to react. The view model reports itself as always
+ * selected, so its protections are shown in their selected states.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Protection;
@@ -22,12 +24,25 @@
     public class ChartExistingPositionPrototypeViewModel : ChartTradeViewModelBase<IPositionEntryPriceViewModel, IPosition, IPositionProtection>,
                                                            IChartExistingPositionPrototypeViewModel
     {
+        private readonly IExistingPositionPrototype _existingPositionPrototype;
+
+        /// <summary>
+        /// Raised on every long tap on this prototype. The sender is this view model and the
+        /// argument is the prototype it was created for, so one handler can serve several
+        /// prototypes without keeping a map of its own.
+        /// Handlers run synchronously inside HandleLongTap, and their exceptions reach its caller.
+        /// A subscriber that lives shorter than this view model should unsubscribe.
+        /// </summary>
+        public event EventHandler<IExistingPositionPrototype> PrototypeLongTapped;
+
         /// <summary>
         /// The stop-loss and take-profit are created inside the base-call arguments, before the
         /// base constructor body runs. The base therefore receives protections bound to this
         /// prototype. The entry-price factory here is IPositionEntryPriceViewModelFactory, unlike
         /// the new-prototype view model, which takes the prototype variant. Details shown for the
         /// entry line therefore follow the live-position path.
+        /// The body keeps the prototype under its own type, because PrototypeLongTapped hands it
+        /// to subscribers.
         /// </summary>
         public ChartExistingPositionPrototypeViewModel(INavigationService navigationService,
                                                        IExistingPositionPrototype positionPrototype,
@@ -45,14 +60,17 @@
                                                                                                                                                                      chartPositionProtectionViewModelFactory,
                                                                                                                                                                      positionEntryPriceValueSourceFactory)
         {
+            _existingPositionPrototype = positionPrototype;
         }
 
         /// <summary>
-        /// Empty override: unlike ChartPositionViewModel, no navigation to the modify screen
-        /// happens, since a prototype has no modify target of its own.
+        /// Unlike ChartPositionViewModel, no navigation to the modify screen happens, since a
+        /// prototype has no modify target of its own. The tap is passed on to the subscribers of
+        /// PrototypeLongTapped instead. Without subscribers it has no effect.
         /// </summary>
         public override void HandleLongTap()
         {
+            PrototypeLongTapped?.Invoke(this, _existingPositionPrototype);
         }
 
         /// <summary>
